The godown master page repeats the same seven-line alert registration four times: after an update, after a delete, after a save and in the save error handler. Only the error handler escapes its text for the alert script. The update handler also repeats the same cast-and-read for each of the three edited columns. This makes the page tedious to change, and a future message could easily skip the escaping. There should be one place that shows an alert, with safe escaping, and one place that reads an edited cell. What the user sees must not change.

The page has four actions that end with a browser alert. Each one calls ScriptManager.RegisterStartupScript with the page, GetType(), the key "msg", an alert script and true. Three of them pass a fixed string: "alert('Record Updated Successfully');", "alert('Record Deleted Successfully');" and "alert('Godown Saved Successfully');". The fourth is in the catch block of btnSave_Click. It builds the script from ex.Message passed through HttpUtility.JavaScriptStringEncode, and the comment there explains that this keeps quotes and line breaks from breaking the script. So the same call sits in four places, and only one of them is protected against text that contains a quote.

The update handler has a second copy-paste. gvGodown_RowUpdating reads name, type and address with the same expression three times: take row.Cells[n].Controls[0], cast it to TextBox and read Text. Only the index changes. The comment above it says cells 0, 1 and 2 must each hold a TextBox as their first control, and that is the real rule here. Repeating the cast three times hides it.

I want one private method on the page that takes the message text and registers the alert. It always runs the text through JavaScriptStringEncode, so every alert is escaped. A future message with an apostrophe, such as a godown name put into a confirmation, then cannot break the script. Next to it I want a small static method that takes the edited row and a cell index and returns the TextBox text. RowUpdating then reduces to three short assignments with the indices 0, 1 and 2.

I also considered a shared helper that opens a connection and runs a non-query for the update, delete and insert commands. That would touch the SQL paths and how parameters are built, which is a larger and riskier refactor than this page needs. The alert and cell-reading repeats are the plain duplication. Folding them away does not change how the page talks to the database.

Behaviour has to stay the same. The script key stays "msg", the type stays GetType(), and addScriptTags stays true. So the alert is registered exactly as before, and a second registration in the same request with the same key is still ignored as it is now. The only new step for the three fixed messages is the encoding. JavaScriptStringEncode leaves letters and spaces alone, so "Record Updated Successfully" comes out unchanged. The script is still alert('Record Updated Successfully');, character for character. For the error path, an exception message like Cannot insert the value NULL into column 'GodownName' currently becomes alert('Cannot insert the value NULL into column \u0027GodownName\u0027');. The helper builds exactly the same string, because it does the same concatenation with the same encoder.

Ordering inside the handlers also stays. In RowUpdating the alert is registered after EditIndex is reset and LoadGodown rebinds. In RowDeleting it comes after the rebind. In btnSave_Click it comes right after ExecuteNonQuery and before the text boxes are cleared and the grid reloads. Replacing each seven-line call with a single call at the same spot keeps that sequence. The try/catch in btnSave_Click keeps its shape. A failure still skips the clearing, so the typed values stay for correction, as the existing comment says.

The cell helper must behave exactly like the inline casts. It indexes Cells and then Controls[0] and casts to TextBox, so a reordered or templated column still throws InvalidCastException or ArgumentOutOfRangeException as it does now. I do not add a softer fallback that returns an empty string. That would quietly write blanks into GodownName or Address. I keep the comment above the three reads and only reword its last sentence so it names the helper that now throws. I make the helper static because it only touches the row it is given. The alert helper cannot be static because it passes this to ScriptManager.

Two comments need updating so they stay true. The catch block comment about JavaScriptStringEncode no longer describes code in that block, because the encoding now happens inside the alert helper. I move that explanation to the helper's summary and shorten the catch comment to say the exception text is shown through the shared alert. The RowUpdating comment changes as described above. The comment in btnSave_Click about clearing only after success stays word for word.

None of this is visible outside the page class. Both helpers are private, and no event handler signature changes, so the markup wiring of gvGodown's events and btnSave stays valid. The login tests list GodwonMaster.aspx among the admin pages, and the master data tests just request it. Neither depends on how the alert is built, and the rendered alert text for the fixed messages is identical.

A test worth having would save a godown whose name makes the insert fail with a message containing a quote. It would check that the page still renders a valid startup script with the escaped message. A second test would update a row and check that the rendered script still contains alert('Record Updated Successfully'); exactly. That confirms the encoding adds nothing to the plain messages, and that the three cell reads still land in GodownName, GodownType and Address in that order.

@@ -49,6 +49,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows a browser alert with the given text. The text goes through JavaScriptStringEncode,
+        /// which escapes quotes and line breaks so the alert script stays valid.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            ScriptManager.RegisterStartupScript(
+                this,
+                GetType(),
+                "msg",
+                "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');",
+                true
+            );
+        }
+
+        /// <summary>
+        /// Reads the text of the TextBox that is the first control of the given cell of a row in
+        /// edit mode. Any other first control makes the cast throw.
+        /// </summary>
+        private static string GetEditText(
+            System.Web.UI.WebControls.GridViewRow row,
+            int cellIndex)
+        {
+            return ((System.Web.UI.WebControls.TextBox)(
+                row.Cells[cellIndex].Controls[0]
+            )).Text;
+        }
+
         protected void gvGodown_RowEditing(
             object sender,
             System.Web.UI.WebControls.GridViewEditEventArgs e)
@@ -83,22 +111,11 @@
                 gvGodown.Rows[e.RowIndex];
 
             // In edit mode, cells 0, 1 and 2 must each hold a TextBox as their first control, in
-            // the order name, type, address. Reordering or templating those columns makes these
-            // casts throw.
-            string name =
-                ((System.Web.UI.WebControls.TextBox)(
-                    row.Cells[0].Controls[0]
-                )).Text;
-
-            string type =
-                ((System.Web.UI.WebControls.TextBox)(
-                    row.Cells[1].Controls[0]
-                )).Text;
-
-            string address =
-                ((System.Web.UI.WebControls.TextBox)(
-                    row.Cells[2].Controls[0]
-                )).Text;
+            // the order name, type, address. Reordering or templating those columns makes
+            // GetEditText throw.
+            string name = GetEditText(row, 0);
+            string type = GetEditText(row, 1);
+            string address = GetEditText(row, 2);
 
             using (SqlConnection con = new SqlConnection(cs))
             {
@@ -141,13 +158,7 @@
 
             LoadGodown();
 
-            ScriptManager.RegisterStartupScript(
-                this,
-                GetType(),
-                "msg",
-                "alert('Record Updated Successfully');",
-                true
-            );
+            ShowMessage("Record Updated Successfully");
         }
 
         protected void gvGodown_RowDeleting(
@@ -179,13 +190,7 @@
 
             LoadGodown();
 
-            ScriptManager.RegisterStartupScript(
-                this,
-                GetType(),
-                "msg",
-                "alert('Record Deleted Successfully');",
-                true
-            );
+            ShowMessage("Record Deleted Successfully");
         }
 
         /// <summary>
@@ -237,13 +242,7 @@
 
                     cmd.ExecuteNonQuery();
 
-                    ScriptManager.RegisterStartupScript(
-                        this,
-                        GetType(),
-                        "msg",
-                        "alert('Godown Saved Successfully');",
-                        true
-                    );
+                    ShowMessage("Godown Saved Successfully");
 
                     // Cleared only after a successful insert. A failure jumps to the catch, so the
                     // typed values stay for correction.
@@ -255,15 +254,9 @@
             }
             catch (Exception ex)
             {
-                // JavaScriptStringEncode escapes quotes and line breaks in the message so the
-                // alert script stays valid.
-                ScriptManager.RegisterStartupScript(
-                    this,
-                    GetType(),
-                    "msg",
-                    "alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');",
-                    true
-                );
+                // ShowMessage escapes the exception text, so quotes and line breaks in it cannot
+                // break the alert script.
+                ShowMessage(ex.Message);
             }
         }
     }
